When a bank transfer batch is signed back, every claim that did not pass gets the same text in its flow log, taken from the single @Memo of the call. Claims in one batch can fail for different reasons, and that difference is lost. Let the table of failed claims carry an optional FailMemo column whose text becomes that claim's own flow log description. Where the column is missing or blank, @Memo applies as it does today. Each failed claim should still get one log entry per sign-back, even if its ClaimId appears twice in the table.

The failed part of a sign-back ends with one insert into TF_FreightClaimDirects. It selects BillID from TC_Claims for every ClaimId in clmids and writes SafeSql(evenInfo.Description) as the description of each row. Just above it, evenInfo.Description is filled from dict["@Memo"]. So one string describes the whole set of failed claims, however many there are.

That is the cause of the gap. The statement has a single literal for the description, and the table of failed claims contributes only its ClaimId to the list. A caller who knows that one account number is wrong and another account is closed can either blend both into one memo, which then stands on both claims, or leave the detail out. Anyone who later reads the log of one claim cannot tell which part concerns it.

The natural home for a per-claim reason is the row that already represents the claim in dtC. A dictionary entry per claim would also carry it, but dict holds named values for the call as a whole, and encoding claim numbers into its keys would be awkward to fill and to read. A second table or a new parameter would change the signature of CreateClaimCostDown, which implements a published interface method, and I do not want to disturb that.

I choose FailMemo as the column name rather than plain Memo. A caller may well fill dtC from a query or a grid that happens to have a general Memo column, and picking that up silently would change what such a caller writes to the log. FailMemo is specific enough that it is most probably present only when someone means it. The lookup goes through dtC.Columns.Contains, so a table without the column never touches the new value.

For writing the log I see two shapes. One is an insert per claim, which is simple but turns one statement into as many as there are failed claims, even when nobody supplies individual reasons. The other is to group the claims by the description they should receive and run one insert per distinct description. I take the second, because with no individual reasons there is exactly one group, and the statement covers the same claims with the same text as now.

Take failed claims A1, B2 and C3 with @Memo "银行退回", where FailMemo is "账号错误" for A1, "已销户" for B2 and blank for C3. Under the present lines, the insert runs once over 'A1','B2','C3' and all three log rows say "银行退回". Under the new lines there are three groups, and A1 gets "账号错误", B2 gets "已销户" and C3 falls back to "银行退回". If the column is absent, all three land in the "银行退回" group and one insert runs.

Duplicates need thought. Today a ClaimId that appears twice in dtC ends up twice in an IN list, and that still yields a single log row per matching claim. If I grouped rows directly, A1 listed once with a blank reason and once with "账号错误" would fall into two groups and be logged twice. So the grouping first settles one reason per ClaimId and only then collects the claims by description. The first non-blank reason wins, and in that example A1 gets one row saying "账号错误".

Blank means empty after trimming. A DBNull cell turns into an empty string through ToString, and a cell with only spaces trims to the same thing, so both use the shared memo. Trimming also keeps "已销户" and "已销户 " from becoming separate groups. The shared memo itself is not trimmed, since it goes into the log untouched today and nothing here asks for that to differ.

Quoting stays where it belongs. The reasons and the claim numbers are kept raw while they serve as dictionary keys, the claim numbers go through SafeSql when they are appended to a group, and the description goes through SafeSql when the statement is built. A reason containing a single quote therefore reaches the log as typed, in the same way the shared memo does. Escaping earlier would only risk doubling a quote twice.

The expression that turns "A1,B2," into a quoted IN list already stands in two places, for the passed and for the failed claims. The groups need the same conversion, and a third copy is one too many for a rule that all of them must follow identically. I move it into a small helper, ToInList, and use it in all three. The expression inside is the same, so the lists for passed and failed claims come out exactly as they do now, and the example in the comment above the passed one remains right.

The row check after the insert moves inside the loop. At present the call aborts when the single insert writes nothing. With several groups, each must write at least one row, so a reason attached to a claim that does not exist in TC_Claims undoes the whole call instead of vanishing. That is stricter only where individual reasons split the claims. With a single group the condition is the same as today's. Since everything uses the same tran, inserts for earlier groups are undone along with the rest.

The other failed-claim steps do not change. The detail rows are still marked 'B' for the full clmids list, because the state of a claim does not depend on why it failed. I do not store the reason in TFin_ClaimCostDownloadDetail either, since that would need a place in that table and the flow log is where @Memo already goes. evenInfo also keeps the shared memo and is not overwritten per group, so the caller's object ends up with the same description as now.

The comments have to follow. The summary at the top speaks of failed claims going back to 1, and it should say that they can bring their own reason. The note on dt and dtC lists the needed columns, so the optional one belongs there. The method documentation explains only the dictionary keys, and a caller has to learn about FailMemo somewhere, so I describe the parameters there. I cover all five, because documenting dtC alone would earn a compiler warning about the others if documentation output is on.

A test should pin the fallback first: a failed table without FailMemo gives every claim the @Memo text. Next comes the mixed case above, with three claims and three descriptions, then two claims sharing one reason, and the duplicate A1 that must yield a single row. A reason with a quote in it is worth a case as well. One thing still to be checked is the width of the Description column, because a long reason probably fails the insert there, as a long @Memo would.

@@ -4,7 +4,8 @@
  * and key, and the row, hashtable and caption overrides supply the column mapping.
  * CreateClaimCostDown either creates a batch or signs one back. A new batch writes a header, then
  * detail rows, then moves claim TransState from 1 to 2, then writes a flow log. A sign-back moves
- * passed claims to TransState 3 and failed ones back to 1. Every step goes through one
+ * passed claims to TransState 3 and failed ones back to 1, and a failed claim can bring its own
+ * reason into the flow log. Every step goes through one
  * transaction, so any failing step undoes the whole call.
  */
 using System;
@@ -132,6 +133,58 @@
        }
 
        /// <summary>
+       /// 将逗号分隔的理赔单号转换为SQL的IN列表
+       /// </summary>
+       /// <param name="clmids">逗号分隔的理赔单号，须已经过SafeSql处理</param>
+       /// <returns>带单引号的IN列表</returns>
+       private static string ToInList(string clmids)
+       {
+           // "A1,B2," becomes 'A1','B2'.
+           return "'" + clmids.TrimEnd(',').Replace(",", "','") + "'";
+       }
+
+       /// <summary>
+       /// 按流程日志描述对未通过回签的理赔单分组
+       /// </summary>
+       /// <param name="dtC">未通过回签的理赔单，可带FailMemo列</param>
+       /// <param name="defaultMemo">理赔单没有单独原因时使用的描述</param>
+       /// <returns>键为描述，值为逗号分隔的理赔单号</returns>
+       private static Dictionary<string, string> GroupFailedClaims(DataTable dtC, string defaultMemo)
+       {
+           // Settles one reason per claim first, so a claim listed twice is still logged once.
+           // The first reason that is not blank wins.
+           bool hasFailMemo = dtC.Columns.Contains("FailMemo");
+           Dictionary<string, string> claimMemos = new Dictionary<string, string>();
+           for (int i = 0; i < dtC.Rows.Count; i++)
+           {
+               string claimId = dtC.Rows[i]["ClaimId"].ToString();
+               string failMemo = hasFailMemo ? dtC.Rows[i]["FailMemo"].ToString().Trim() : "";
+               if (!claimMemos.ContainsKey(claimId))
+               {
+                   claimMemos.Add(claimId, failMemo);
+               }
+               else if (claimMemos[claimId] == "")
+               {
+                   claimMemos[claimId] = failMemo;
+               }
+           }
+
+           // Claims without a reason of their own share the default description. If no claim has
+           // one, the result is a single group.
+           Dictionary<string, string> groups = new Dictionary<string, string>();
+           foreach (KeyValuePair<string, string> item in claimMemos)
+           {
+               string memo = item.Value == "" ? defaultMemo : item.Value;
+               if (!groups.ContainsKey(memo))
+               {
+                   groups.Add(memo, "");
+               }
+               groups[memo] += SafeSql(item.Key) + ",";
+           }
+           return groups;
+       }
+
+       /// <summary>
        /// 理赔代收款下载　 
        /// dict中的参数对应如下：
        /// @Type 类型 ->0 下载 ，1 回签
@@ -145,6 +198,14 @@
        /// @AccountDate 转账日期
        /// @Memo 撤消下载有备注信息的加此参数名 
        /// </summary>
+       /// <param name="dict">参数字典，见上</param>
+       /// <param name="evenInfo">流程日志信息</param>
+       /// <param name="objInfo">下载主表信息，下载时使用</param>
+       /// <param name="dt">通过回签的理赔单，回签时使用</param>
+       /// <param name="dtC">
+       /// 未通过回签的理赔单，回签时使用。
+       /// 可带FailMemo列，作为该理赔单流程日志的描述；没有此列或为空时使用@Memo
+       /// </param>
        public string CreateClaimCostDown(Dictionary<string,string> dict, FreightClaimDirectsInfo evenInfo,  ClaimCostDownloadInfo objInfo, System.Data.DataTable dt, System.Data.DataTable dtC)
        {
            // One transaction covers the whole call. Any exception below, including a missing dict
@@ -244,7 +305,8 @@
                    #region 通过回签的处理情况
 
                    // dt holds the passed claims and needs ClaimId, IsQuickClaims, TClaimCost and
-                   // BillID. dtC holds the failed claims and needs ClaimId. Both must be non-null,
+                   // BillID. dtC holds the failed claims and needs ClaimId. It may also have a
+                   // FailMemo column with each claim's own reason. Both tables must be non-null,
                    // because a null table throws and rolls back the sign-back.
                    if (dt.Rows.Count > 0)    //通过回签的单号
                    {
@@ -260,7 +322,7 @@
                        }
                        // Builds a quoted IN list. ClaimIds A1 and B2 first give "A1,B2," and then
                        // 'A1','B2'.
-                       clmids = "'" + clmids.TrimEnd(',').Replace(",", "','") + "'";
+                       clmids = ToInList(clmids);
 
                        // Quick claims are paid from the fund pool. Each one gets a negative fund
                        // record, the pool total is reduced by that amount, and the claim's State
@@ -342,7 +404,7 @@
                        {
                            clmids += SafeSql(dtC.Rows[i]["ClaimId"].ToString()) + ",";
                        }
-                       clmids = "'" + clmids.TrimEnd(',').Replace(",", "','") + "'";
+                       clmids = ToInList(clmids);
                        // Failed claims are marked 'B' in the detail and returned from TransState 2
                        // to 1, the state a download moves claims from.
                        sql = "update TFin_ClaimCostDownloadDetail set SignState='B',Signer='" + SafeSql(dict["@User"].ToString()) + "',SignDate=getdate() where DownBillCode='" + SafeSql(dict["@DownID"].ToString()) + "' and ClaimId in(" + clmids + ") and SignState='N'";
@@ -361,10 +423,16 @@
                        {
                            evenInfo.Description = dict["@Memo"].ToString();
                        }
-                       sql = "insert into TF_FreightClaimDirects(BillID,OperTime,OperFullName,OperStation,DirectName,Description)\r\n" +
-                         " select BillID,getdate(),'" + SafeSql(evenInfo.OperFullName) + "','" + SafeSql(evenInfo.OperStation) + "','" + SafeSql(evenInfo.DirectName) + "','" + SafeSql(evenInfo.Description) + "' from TC_Claims where ClaimId in(" + clmids + ") ";//添加流程日志
-                       if (Instance.SqlExecute(sql, tran) <= 0)
-                           throw new Exception("");
+                       // Writes one insert per distinct description. A claim's own FailMemo takes
+                       // the place of the shared memo, and a group that logs no row aborts the
+                       // whole sign-back.
+                       foreach (KeyValuePair<string, string> item in GroupFailedClaims(dtC, evenInfo.Description))
+                       {
+                           sql = "insert into TF_FreightClaimDirects(BillID,OperTime,OperFullName,OperStation,DirectName,Description)\r\n" +
+                             " select BillID,getdate(),'" + SafeSql(evenInfo.OperFullName) + "','" + SafeSql(evenInfo.OperStation) + "','" + SafeSql(evenInfo.DirectName) + "','" + SafeSql(item.Key) + "' from TC_Claims where ClaimId in(" + ToInList(item.Value) + ") ";//添加流程日志
+                           if (Instance.SqlExecute(sql, tran) <= 0)
+                               throw new Exception("");
+                       }
                    }
                    #endregion
                }
